The effect-preset gallery gives its host no control once a window manager is attached. Choosing a different domain attribute or default preset at runtime leaves the old presets showing until the domain next happens to change, and every domain change swaps the gallery, even when the user wants to keep the current presets in view. We want new settings to show at once, plus a way, also settable in the designer, to hold the gallery and release it, and to bring a held one up to date once on request. A newly attached window manager should still fill the gallery, and by default it follows the domain as today.

The component does one lookup, in `ActivatePresets`: it asks `WindowManager.DomainStatus.GetPresetValue` for a value, handing over `DomainAttribute`, the current `CachedDataValue` and `DefaultPreset`, and assigns the result back to `CachedDataValue`. Two things trigger it, the attaching of a window manager and the `DomainChanged` event. The two properties that feed the lookup have setters that only store their field.

That gives the first half of the problem. Say a window manager is attached, `DomainAttribute` is `EffectPreset`, `DefaultPreset` is `PresetTitelTotalEffect`, and the host assigns some other attribute, call it X. Today `mDomainAttribute` becomes X and nothing else happens, so `CachedDataValue` still holds what was found for `EffectPreset`. The gallery and the property disagree until the domain changes for some unrelated reason. Under the new setter the same assignment leads straight to `GetPresetValue(X, current value, PresetTitelTotalEffect)`, and the gallery follows.

The second half is the opposite complaint: the gallery moves when the user would rather it did not. `OnDomainChanged` calls `ActivatePresets` without any condition. If the domain changes three times while somebody is comparing presets, there are three lookups, and each one that yields a different value restores or rebuilds the gallery. The host cannot say "leave it" short of detaching the window manager, which would also drop the `PieceSelected` subscription.

I want one mechanism that serves both halves, so I add a `FollowDomain` property, true by default. The automatic triggers, meaning the domain event and the two setters, go through a small gate, `RequestPresets`, which performs the lookup only when a window manager is attached and the gallery is following. Setting the property to false holds the gallery. Setting it back to true passes through the same gate, and so catches up with whatever the domain and the settings are by then. In the three-change example, the held gallery does no lookups during the changes and exactly one on release.

The gate also solves something the live setters would otherwise introduce. A host that wants to change both the attribute and the default does so in two assignments, and the first would trigger a lookup with a mixed pair. According to the comment on `ActivatePresets`, a changed value saves the current gallery and restores or rebuilds another, so that intermediate step is visible work for a combination nobody asked for. With `FollowDomain` off around the two assignments, only the final pair is looked up. I considered a separate method taking both values, but it would duplicate what the hold already offers.

I also considered remembering whether anything was missed during a hold, to skip the lookup on release when nothing was. The same comment says that assigning an unchanged value does nothing, so a redundant lookup costs little, and a second flag would need resetting in several places. I prefer to look up on every release and keep less state.

A held gallery still needs a way to be brought up to date without being released, for instance from a button. `RefreshPresets` is that: it ignores the hold and looks up once, and the gallery stays held afterwards. It is the only new public entry point that bypasses the gate, which is why `ActivatePresets` itself stays unconditional and its comment now says so.

All of this depends on knowing whether a window manager is attached. `ActivatePresets` dereferences `WindowManager` directly, which is safe today because both of its callers run with one attached. The setters have no such guarantee: the form's designer code constructs the component and probably assigns its properties before any window manager arrives. I keep a `mAttached` flag, set in `OnWindowManagerInstall` and cleared in `OnWindowManagerUninstall`. Testing the inherited property for null instead would rest on when the base class clears it relative to the uninstall call, and these lines do not settle that.

Attaching deserves its own decision. If a form sets `FollowDomain` to false in the designer and the attach respected it, the gallery would start with no lookup at all, and there would be nothing worth holding. So `OnWindowManagerInstall` keeps calling `ActivatePresets` directly, after raising the flag. The hold then applies to everything that comes after. Swapping to another window manager behaves the same way, because what was held belonged to the previous one.

For existing use the differences are narrow. `FollowDomain` defaults to true and carries a matching `DefaultValue`, so the designer has no reason to write it out for the form that already creates this component. With the default, `DomainChanged` leads to the same lookup as before. Assigning a property its present value returns early. The one thing a current caller would notice is that assigning a different value while attached acts immediately, which is the point. The `PieceSelected` subscription is independent of the hold, so a held gallery still loses its highlight when a piece is selected.

One matter still has to be checked. `GetPresetValue` receives the current value along with the attribute, and after a change of `DomainAttribute` that value comes from the old attribute. The present code already passes it that way on the next domain change, so I am not inventing the situation, only reaching it sooner. It is probably treated as a hint that falls back to the default, but I would confirm that before relying on it for very different attributes.

Tests should pin the gate down. With a window manager attached, changing either property gives one lookup with the new arguments, and assigning the same value gives none. Without one attached, the setters, `FollowDomain` and `RefreshPresets` must all run without touching `WindowManager`. While held, domain changes and setters cause no lookup, `RefreshPresets` causes one and leaves `FollowDomain` false, and release causes one with the latest settings. Finally, attaching while held must still look up once, and after detaching a property change must do nothing further.

@@ -2,8 +2,10 @@
  * Keeps an effect-preset gallery in step with the window manager's domain status. When a window
  * manager is attached, it subscribes to domain-change and piece-selection events. It then looks up
  * the preset value for DomainAttribute, passing the current value and DefaultPreset, and pushes
- * the result through CachedDataValue. Domain changes repeat that lookup, and selecting a piece
- * clears the gallery's highlighted item.
+ * the result through CachedDataValue. Domain changes and changes to DomainAttribute or
+ * DefaultPreset repeat that lookup, unless FollowDomain is switched off to hold the gallery.
+ * RefreshPresets updates a held gallery once. Selecting a piece clears the gallery's
+ * highlighted item.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 	{
 		DomainAttribute mDomainAttribute = DomainAttribute.EffectPreset;
 		EnumValues mDefaultPreset = EnumValues.PresetTitelTotalEffect;
+		bool mFollowDomain = true;
+		bool mAttached;
 
         public EffectPresetGearComponent()
 		{
@@ -42,7 +46,13 @@
 		{
 			[DebuggerStepThrough]
 			get { return mDomainAttribute; }
-			set { mDomainAttribute = value; }
+			set
+			{
+				if (mDomainAttribute == value)
+					return;
+				mDomainAttribute = value;
+				RequestPresets();
+			}
 		}
 
 		[DefaultValue(EnumValues.PresetTitelTotalEffect)]
@@ -50,7 +60,32 @@
 		{
 			[DebuggerStepThrough]
 			get { return mDefaultPreset; }
-			set { mDefaultPreset = value; }
+			set
+			{
+				if (mDefaultPreset == value)
+					return;
+				mDefaultPreset = value;
+				RequestPresets();
+			}
+		}
+
+		/// <summary>
+		/// While false, the gallery keeps its presets when the domain, DomainAttribute or
+		/// DefaultPreset changes. Setting it back to true catches up with a single lookup.
+		/// A newly attached window manager fills the gallery in either case.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FollowDomain
+		{
+			[DebuggerStepThrough]
+			get { return mFollowDomain; }
+			set
+			{
+				if (mFollowDomain == value)
+					return;
+				mFollowDomain = value;
+				RequestPresets();
+			}
 		}
 
 
@@ -67,28 +102,51 @@
 		/// <summary>
 		/// Assigning CachedDataValue saves the current gallery under the old value and then
 		/// restores or rebuilds for the new one. An unchanged value does nothing.
+		/// Needs an attached window manager and ignores FollowDomain.
 		/// </summary>
 		private void ActivatePresets()
 		{
 			this.CachedDataValue = WindowManager.DomainStatus.GetPresetValue(DomainAttribute, CachedDataValue, DefaultPreset);
 		}
 
+		/// <summary>
+		/// Repeats the lookup only if a window manager is attached and the gallery is not held.
+		/// </summary>
+		private void RequestPresets()
+		{
+			if (mAttached && mFollowDomain)
+				ActivatePresets();
+		}
+
+		/// <summary>
+		/// Repeats the lookup once, even while FollowDomain is false, and leaves FollowDomain
+		/// as it is. Does nothing without an attached window manager.
+		/// </summary>
+		public void RefreshPresets()
+		{
+			if (mAttached)
+				ActivatePresets();
+		}
+
 		protected override void OnWindowManagerUninstall(WindowManager wm)
 		{
 			wm.DomainChanged -= new EventHandler<NotifyArgs>(OnDomainChanged);
 			wm.PieceSelected -= new EventHandler<NotifyArgs>(OnPieceSelected);
+			mAttached = false;
 		}
 
 		protected override void OnWindowManagerInstall(WindowManager wm)
 		{
 			wm.DomainChanged += new EventHandler<NotifyArgs>(OnDomainChanged);
 			wm.PieceSelected += new EventHandler<NotifyArgs>(OnPieceSelected);
+			mAttached = true;
+			// not RequestPresets: a held gallery still needs its first presets
 			ActivatePresets();
 		}
 
 		private void OnDomainChanged(object sender, NotifyArgs e)
 		{
-			ActivatePresets();
+			RequestPresets();
 		}
 
 		/// <summary>
